The command runner falls over on ordinary typing mistakes. A scene argument that is not a number or "learn" ends in a raw parse exception. So does a command missing its word or number, such as "wait", "wait abc", "press" or "move Player 1". A bad number or a missing word ends the whole session with an exception. Every such mistake should instead get a short line that says what the command takes. The scene argument should get a clear error and a failing exit code. The unknown-command message should list the commands there are, so a script can be fixed without reading the source.

The program reads one command per line from standard input and hands the split words to `Run`. `Run` indexes into the word array without checking its length. The "wait" case calls `Number(words[1])`, and `Number` is a bare `float.Parse` with the invariant culture. The "move" case reads `words[2]` and `words[3]` the same way. The button cases only guard the lookup, since `target` is null when there is no second word. Their message then prints `words[1]` anyway, so "press" on its own throws `IndexOutOfRangeException` while building the error text. None of these exceptions is caught, so one mistyped line ends the process and loses the rest of the script.

`Main` has the same weakness one level up. Anything other than "learn" goes straight to `int.Parse(scene)`. Running with "lvl3" dies with a `FormatException` before a scene is ever loaded, and the message never says what arguments are accepted.

Here is what some inputs give today. "wait" throws `IndexOutOfRangeException`. "wait abc" throws `FormatException` from `float.Parse`. "move Player 1" throws `IndexOutOfRangeException` on `words[3]`. After the change these print, in order: `wait takes a time in seconds, not "wait".`, then `wait needs a number, not abc.`, then `move takes an object name and a position x y, not "move Player 1".` The program keeps reading lines after each of them. A well-formed "wait 0.5" behaves as before, running the engine and printing the status.

I want the checks to live in two small helpers so every case reports in the same voice. `Takes(words, count, what)` checks that a command has exactly the words it takes. If it does not, it prints the command name, what it takes and the line as typed. The count is exact, not a minimum. "wait 1 2" or "move Player 1 2 3" silently ignored the extra words before, and that is just as likely a mistake in the script. `Number` becomes a `TryParse` that reports the bad text and the command it belongs to. It uses the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` applies by default, so every number accepted today is still accepted with the same value. It also refuses NaN and infinity. A position or a time of "NaN" would only poison the transforms or the game clock and show up much later in the status line.

The alternative the loop suggests is a try/catch around `Run` in `Main` that prints the exception message and continues. I prefer not to. It would also swallow real failures inside `Engine.Run` or the `SendMessage` handlers, which should stay loud. Its messages would be the runtime's, such as "Index was outside the bounds of the array", and those say nothing about what the command wanted. Checking the input where it is read keeps genuine game errors visible and gives the user a useful sentence.

For "move" I parse both coordinates before touching the transform. A half-valid command then does nothing, instead of failing after the lookup. This does change the order in which problems are noticed. A bad number is now reported before a missing object. Either way the object is not moved, so the difference only shows in which message comes out first.

The button cases get the same word check, and they also split the one message in two. Today a name that exists but has no `UIButton` is reported as "No button X is shown." That sends the user looking for a hidden widget when the object is there and simply is not a button. The null case keeps its existing text. The new case says the object is not a button.

In `Main` I replace `int.Parse` with `int.TryParse` under the invariant culture, matching how numbers are read elsewhere in the file. On failure the program writes the problem and the accepted forms to standard error, sets `Environment.ExitCode` to 1 and returns, so a script or build step driving it sees the failure. I write to standard error there because no scene has been opened and nothing on standard output would make sense. The command messages stay on standard output as they are today, interleaved with the status lines they relate to. "learn" and every numeric argument still reach `Open` exactly as before. `Open` itself is what the tests call, and its signature and behaviour stay as they are.

The default case keeps its "Unknown command:" prefix and appends the list of commands the switch handles: wait, press, release, click and move. That list has to be kept in step with the switch. It sits right below the cases, so that is easy to see.

Tests should pin down several things. Each malformed form prints its message and leaves the process reading the next line: "wait" with no time, a time that is not a number, "NaN", "press" with no name, and "move" with three words or with five. Only then should they check that a well-formed command still works afterwards. A test should also check that an unknown scene argument exits with code 1 without loading anything, and that "move" with a bad coordinate leaves the object's position untouched.

@@ -14,7 +14,16 @@
 	{
 		Scenes.Register();
 		string scene = args.Length > 0 ? args[0] : "0";
-		Open(scene == "learn" ? Scenes.LearnToPlay : int.Parse(scene));
+		int level;
+		if (scene == "learn")
+			level = Scenes.LearnToPlay;
+		else if (!int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+		{
+			Console.Error.WriteLine("Unknown scene: " + scene + ". Give a scene number or learn.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Open(level);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
@@ -31,9 +40,22 @@
 		Engine.Load(level);
 	}
 
-	static float Number(string text)
+	// Reads a number given to a command, saying so when the text is not one.
+	static bool Number(string command, string text, out float value)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine(command + " needs a number, not " + text + ".");
+		return false;
+	}
+
+	// Checks that a command has just the words it takes, saying what it takes when it has not.
+	static bool Takes(string[] words, int count, string what)
+	{
+		if (words.Length == count + 1) return true;
+		Console.WriteLine(words[0] + " takes " + what + ", not \"" + string.Join(" ", words) + "\".");
+		return false;
 	}
 
 	static void Run(string[] words)
@@ -43,25 +65,33 @@
 		switch (words[0])
 		{
 		case "wait":
-			Engine.Run(Number(words[1]));
+			float seconds;
+			if (!Takes(words, 1, "a time in seconds") || !Number(words[0], words[1], out seconds)) break;
+			Engine.Run(seconds);
 			Status();
 			break;
 		case "press":
 		case "release":
 		case "click":
-			if (target == null || target.GetComponent<UIButton>() == null)
+			if (!Takes(words, 1, "the name of a button")) break;
+			if (target == null)
 				Console.WriteLine("No button " + words[1] + " is shown.");
+			else if (target.GetComponent<UIButton>() == null)
+				Console.WriteLine(words[1] + " is in the scene but is not a button.");
 			else
 				target.SendMessage(words[0] == "click" ? "OnClick" : "OnPress", words[0] == "press", SendMessageOptions.DontRequireReceiver);
 			break;
 		case "move":
+			float x, y;
+			if (!Takes(words, 3, "an object name and a position x y")
+				|| !Number(words[0], words[2], out x) || !Number(words[0], words[3], out y)) break;
 			if (target == null)
 				Console.WriteLine("No object " + words[1] + " is in the scene.");
 			else
-				target.transform.position = new Vector3(Number(words[2]), Number(words[3]), target.transform.position.z);
+				target.transform.position = new Vector3(x, y, target.transform.position.z);
 			break;
 		default:
-			Console.WriteLine("Unknown command: " + words[0]);
+			Console.WriteLine("Unknown command: " + words[0] + ". Commands are wait, press, release, click and move.");
 			break;
 		}
 	}
